Moving a curve's ratio to a new value always goes straight through the numbers between. For a curve meant to loop, going from 0.9 to 0.1 rewinds across most of the curve instead of stepping over the point where the end meets the start, so a looping scale or colour visibly plays backwards. Callers should be able to ask for a transition that treats the curve as a loop: always onwards, always backwards, or whichever way is shorter. It must finish exactly on the requested ratio, and existing calls must behave as they do today.

The action picks a start ratio and an end ratio when it is built, then on every update interpolates between them with Mathf.Lerp and hands the result to the involved curve. The end ratio is simply inputValue. That means the only route it knows is the numeric straight line, and nothing in the constructor's parameters lets a caller say otherwise. The limitation sits in how the end value is chosen, not in the interpolation itself.

For a curve played once this is right. For a curve that repeats, ratio 1 and ratio 0 are the same moment, and the straight line becomes the long way round. With a start of 0.9 and a target of 0.1, the present code gives 0.7 at a progress of 0.25, 0.5 at 0.5 and 0.3 at 0.75. The ratio sweeps back over eight tenths of the curve to reach a point two tenths ahead.

Asking for forward travel should give something quite different for the same pair. If the end value becomes 1.1 instead of 0.1, the interpolation yields 0.95 at a progress of 0.25 and 1.05 at 0.75, and folding the second back onto the curve gives 0.05. Halfway through it sits on the seam, where 1 and 0 mean the same thing. So the whole feature comes down to placing the end value one loop away when needed, and folding whatever is written.

I want four choices: the direct route that exists now, forward, backward, and shortest. A simple yes-or-no flag for looping would leave the direction ambiguous, and direction is a real design decision for a bullet pattern: a spinning or pulsing effect may need to keep going onwards even when the other way is nearer. Shortest covers the case where the author only cares about avoiding a needless sweep.

The choice belongs at the end of the constructor's parameter list with the direct route as its default. The parameter before it already has a default, so this matches the signature's habits. The formation micro-action tests build this action with five arguments, a target of 0.75 and the Speed curve; that call keeps compiling and takes the direct route, where the end value is still inputValue exactly as given and the interpolated value is written untouched. Code already compiled against the old signature would need recompiling, which is normal for a Unity project built from source.

I nest the enum inside the class rather than putting it beside it in the BulletPro namespace. It only describes how this action travels, and nesting avoids any chance of clashing with another name in the namespace. The type has to be public because a public constructor exposes it.

One alternative is to leave the end value alone and compute a wrapped distance with Mathf.Repeat on the difference. It reads neatly but fails at the ends: travelling forward from 0 to 1 has a difference of 1, which Repeat turns into 0, so the ratio would stand still and then jump. Comparing the target with the start avoids that. Forward adds a loop only when the target is behind the start, and backward subtracts one only when it is ahead, so a forward run from 0 to 1 still plays the whole curve.

For the shortest route the test is whether the gap exceeds half the curve in either direction. From 0.1 to 0.9 the gap is 0.8, so the end value becomes -0.1 and the ratio goes down through the seam. From 0.2 to 0.6 the gap is 0.4 and nothing changes. A gap of exactly one half is a tie, and I let it stay direct, since that is the least surprising result and needs no extra rule.

Folding also needs care at 1. Mathf.Repeat with a length of 1 maps 1 to 0, which would turn a perfectly valid request for the end of the curve into its beginning. So the folding helper returns any value from 0 to 1 inclusive untouched and only calls Repeat outside that range. A value of 1.05 becomes 0.05 and -0.1 becomes 0.9, give or take float rounding.

The last write deserves its own treatment. Folding 1.1 gives roughly 0.1, with a small rounding error, and a forward move from 0.9 to 0 ends on an end value of exactly 1, which folding would leave at 1 rather than the 0 that was asked for. I therefore keep the requested ratio in its own field and write it whenever progress is at least 1 on a looping route. That also means progress has to be held in a local, so GetRatio() is still called once per update.

Targets outside the range behave differently by design. The direct route keeps using them as given, with no clamping, as the present comment says. On a looping route a target of 1.5 has an obvious meaning, the halfway point, so I fold both the start and the target before comparing them. Without that, one added or removed loop would not be enough to guarantee the right direction, and the final write could land off the curve.

Two comments are affected. The one beside the AnimScale read says that for an unmatched curve this constructor leaves startValue as it was, and that stops being strictly true once a looping route may fold it further down, so it should speak only about the chain of branches. The remark about the target being used as given needs to be limited to the direct route. The note about Mathf.Lerp keeping its result between startValue and endValue remains correct, because folding happens after it.

I leave the branches that write the ratio alone. The folding happens before them, on the local they all receive, so every supported curve gets the new routes without each case knowing about them. Pulling the curve out into a shared variable would be tempting, but whether that is safe depends on whether the curve type is a value or a reference, which would have to be checked first, and this feature does not need it.

Tests should pin down the direct case with 0.9 to 0.1 passing through 0.5, to show that nothing moves for existing callers. Then forward from 0.9 to 0.1 should be near 0.95 and 0.05 at one quarter and three quarters, and exactly 0.1 at the end. Backward from 0.1 to 0.9, shortest on both sides of a half gap, forward from 0 to 1, and forward from 0.9 to 0 cover the boundaries. Intermediate comparisons want a small tolerance; the final one does not.

@@ -5,11 +5,37 @@
 {
 	/// <summary>
 	/// Specifically affects Animation curves ratio values.
+	/// The ratio either goes straight to its target, or treats the curve as a loop
+	/// in which ratios 0 and 1 are the same point.
 	/// </summary>
 	public class MicroActionCurveRatioSet : MicroActionGeneric<float>
 	{
+		/// <summary>
+		/// How the ratio travels from its current value to the target.
+		/// </summary>
+		public enum RatioPath
+		{
+			// Straight from the current ratio to the target, without any wrapping.
+			Direct,
+
+			// Upwards, passing from 1 to 0 if the target is behind the current ratio.
+			Forward,
+
+			// Downwards, passing from 0 to 1 if the target is ahead of the current ratio.
+			Backward,
+
+			// Whichever way round the loop covers less of the curve.
+			Shortest
+		}
+
+		// Path requested for this transition.
+		private readonly RatioPath ratioPath;
+
+		// Ratio to finish on. On a looping path, endValue can lie one full loop away from it.
+		private readonly float targetRatio;
+
 		// Constructor.
-		public MicroActionCurveRatioSet(Bullet thisBullet, float lerpTime, AnimationCurve lerpCurve, float inputValue, PatternCurveType curveType = PatternCurveType.None) : base(thisBullet, lerpTime, lerpCurve, inputValue, curveType)
+		public MicroActionCurveRatioSet(Bullet thisBullet, float lerpTime, AnimationCurve lerpCurve, float inputValue, PatternCurveType curveType = PatternCurveType.None, RatioPath path = RatioPath.Direct) : base(thisBullet, lerpTime, lerpCurve, inputValue, curveType)
 		{
 			// Reads the selected curve's current ratio as startValue, so the transition begins
 			// from where that curve already is. The branch picks the module as well as the curve:
@@ -56,18 +82,32 @@
 			}
 			else if(involvedCurve == PatternCurveType.AnimScale)
 			{
-				// If involvedCurve matches none of these cases, no branch runs and this
-				// constructor leaves startValue as it was.
+				// If involvedCurve matches none of these cases, no branch runs and startValue
+				// still holds the value it had before this chain.
 				startValue = bullet.moduleMovement.scaleFromAnim.GetRatio();		
 			}
 
-			// The target ratio is used as given, with no clamping, unlike the alpha setter, which
-			// clamps its input to 0..1.
-			endValue = inputValue;
+			ratioPath = path;
+
+			if(ratioPath == RatioPath.Direct)
+			{
+				// The target ratio is used as given, with no clamping, unlike the alpha setter,
+				// which clamps its input to 0..1.
+				targetRatio = inputValue;
+				endValue = inputValue;
+			}
+			else
+			{
+				// Both ends must be on the curve, so that they are at most one loop apart.
+				startValue = WrapRatio(startValue);
+				targetRatio = WrapRatio(inputValue);
+				endValue = GetLoopedEndValue(startValue, targetRatio, ratioPath);
+			}
 		}
 
 		/// <summary>
 		/// Do the lerp of progress "timeSinceLive".
+		/// On a looping path, the ratio is brought back into 0..1 before it is written.
 		/// </summary>
 		/// <param name="deltaTime">Delta time.</param>
 		public override void UpdateParameter(float deltaTime)
@@ -75,7 +115,15 @@
 			// Mathf.Lerp clamps GetRatio() to 0..1, so the result always lies between startValue
 			// and endValue. For example, start 0.2, end 0.8 and a progress of 0.5 give 0.2 + 0.5 ×
 			// 0.6 = 0.5.
-			var curveRatio = Mathf.Lerp(startValue, endValue, GetRatio());
+			var progress = GetRatio();
+			var curveRatio = Mathf.Lerp(startValue, endValue, progress);
+
+			if(ratioPath != RatioPath.Direct)
+			{
+				// Once complete, write the target itself: wrapping endValue could leave a
+				// rounding error, or land on 1 when 0 was requested.
+				curveRatio = progress >= 1f ? targetRatio : WrapRatio(curveRatio);
+			}
 
 			// These branches follow the constructor's cases one for one, so the curve written here
 			// is the same one whose ratio was read as the starting point. Adding a curve type
@@ -123,5 +171,36 @@
 				bullet.moduleMovement.scaleFromAnim.SetRatio(curveRatio);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value to lerp towards so that the ratio follows a looping path.
+		/// Both start and target are expected in 0..1, the result can be outside of it.
+		/// </summary>
+		private static float GetLoopedEndValue(float start, float target, RatioPath path)
+		{
+			float offset = target - start;
+
+			if(path == RatioPath.Forward && offset < 0f) return target + 1f;
+			if(path == RatioPath.Backward && offset > 0f) return target - 1f;
+
+			if(path == RatioPath.Shortest)
+			{
+				// A gap of exactly half the curve is a tie, and does not wrap.
+				if(offset > 0.5f) return target - 1f;
+				if(offset < -0.5f) return target + 1f;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Brings a ratio back into 0..1. Unlike Mathf.Repeat alone, it leaves 1 as it is.
+		/// </summary>
+		private static float WrapRatio(float ratio)
+		{
+			if(ratio >= 0f && ratio <= 1f) return ratio;
+
+			return Mathf.Repeat(ratio, 1f);
+		}
 	}
 }
